Runs that end are silent in the log. A traffic crash or running out of fuel ends the game, yet nothing records what was hit, how fast the bike was going or where it was on the road. Shield hits and powerup pickups are already logged. Log both run-ending events with their circumstances so unexpected game overs can be diagnosed.

The controller already writes to the log for shield hits and powerup pickups: the shield branch of OnCollisionEnter prints the chain counters, and the pickup code logs each notification. The two events that actually end a run leave no trace. The unshielded crash branch only bumps CrashTimes, zeroes currentVelocity, sets the animator flag, plays the crash sound, starts the countdown and calls ResetHidden on the camera controller. The no-fuel branch in Update only bumps NoFuelTimes before calling GameMenuManager.instance.GameEnd with GameOverCause.NoFuel. When a player reports a sudden game over, the log cannot say which vehicle was hit, at what speed, or whether the tank simply ran dry.

I put the crash log in OnCollisionEnter, right before currentVelocity is set to 0, and not in Update's countdown where GameEnd is finally called. By the time the countdown ends, the speed is already 0 and the collider is out of reach, so that is where the useful details are gone. The fuel-out log goes right after NoFuelTimes++, so the count it prints includes this run end. I use String.Format, which the class already uses in _OnGUI, with the same km/h label and one-decimal formatting. A single line per event then stays readable. I keep every condition, counter and call as it is. Only Debug.Log calls are added.

The crash line carries the collider name, speed, nitro, brake and skid state, the sideways offset, the road part Index, progress, MeterRaised and CrashTimes. For example, a hit on a car named "Micra_02" at 118.3 on nitro logs "Crash with Micra_02 at 118.3 km/h (nitro:True brake:False skid:0.00) …" followed by the position and counters. Today it logs nothing. The fuel-out line prints MeterRaised, NoFuelTimes, the remaining nitro against NitroCapacity, FuelConsume, FuelCapacity, AmbraFuelTimes and the part Index. A run that stalls at 2450 meters on its first fuel-out reads "GameEnd NoFuel: meters:2450.0 noFuelTimes:1 …".

currentRoadPart is set in Start before the first Update and is probably never null afterwards, because both places sit past the waiting and crashed guards that only run mid-game. A test can check that a crash still leaves currentVelocity at 0 and CrashTimes incremented, and that a fuel-out still reaches GameEnd, with the new messages present in the log.

@@ -547,6 +547,12 @@
 
 			if (currentVelocity < 5) {
 				NoFuelTimes++;
+				// Record how the tank ran dry, so fuel-out game overs can be told apart from
+				// crashes in the log and fuel tuning can be checked per level.
+				Debug.Log(String.Format("GameEnd NoFuel: meters:{0:0.0} noFuelTimes:{1} nitro:{2:0.0}/{3:0.0}" +
+					" consume:{4:0.00} capacity:{5:0.0} reserveRefuels:{6} part:{7}",
+					MeterRaised, NoFuelTimes, currentNitro, NitroCapacity,
+					FuelConsume, FuelCapacity, AmbraFuelTimes, currentRoadPart.Index));
 				GameMenuManager.instance.GameEnd(MeterRaised, GameOverCause.NoFuel);
 				LockForEnd();
 			}
@@ -1082,6 +1088,12 @@
 			} else if (!IAPManager.instance.CoinsX2.Purchased){
 				// Start cool down
 				CrashTimes++;
+				// Logged before the speed is zeroed, so the impact speed and the vehicle hit are
+				// kept for diagnosing unexpected crashes.
+				Debug.Log(String.Format("Crash with {0} at {1:0.0} km/h (nitro:{2} brake:{3} skid:{4:0.00})" +
+					" x:{5:0.0} part:{6} progress:{7:0.0} meters:{8:0.0} crashTimes:{9}",
+					collision.collider.name, currentVelocity, nitroInput, brakeInput, skid,
+					currentXMoviment, currentRoadPart.Index, progress, MeterRaised, CrashTimes));
 				// A crash zeroes speed and starts the 3 s countdown that Update turns into
 				// GameEnd.
 				currentVelocity = 0;
